Printed reports that run over several sheets carry nothing to put them in order: the title appears only on the first sheet and no sheet says which one it is. To replace a single spoilt sheet, the whole report has to be printed again.

Each printed sheet should say at its foot, within the margins, which report it belongs to, its page number and how many there are. "Imprimir" should also allow a range of pages, keeping their numbers, and say so when the range starts past the end. A row too tall for a sheet must not keep the printing from ending.

Printing today is driven by one counter, `_fila`. `pd_reporte_BeginPrint` sets it to zero, and `pd_reporte_PrintPage` draws rows from there until one does not fit, asks for another page and returns. The handler never knows which page it is on, only which row it has reached, and it finds out that a page is the last one when the totals fit on it. So there is nothing from which a page number could be written, let alone a count of pages.

The title and header are drawn only while `_fila == 0`. From the second sheet on, a report shows its column heads and rows, the totals at the end, and nothing else. Two reports printed one after the other give loose sheets that can be told apart only by their columns, and the sheets of one report can be ordered only by reading the rows.

The dialog side is just as bare. `btn_imprimir_Click` hands `pd_reporte` to a `PrintDialog` and prints on OK. `AllowSomePages` is off by default, so the page range is not offered, and the print handler would not honour it anyway, since it always starts from the first row.

Both needs come down to one missing fact: where each page begins. If I have the first row of every page before drawing anything, the count is the length of that list, the number is a position in it, and a range is a place to start and a place to stop. So I replace `_fila` with `_paginas`, the list of first rows, and `_pagina`, the number being drawn.

The row heights depend on the printer's `Graphics`, so I count when the first page is asked for, with the same `Graphics` and margin bounds that the drawing uses. Counting in `pd_reporte_BeginPrint` would be earlier, but no drawing surface comes with that event, and a separate measuring surface could round or scale differently. A count that disagrees with the sheets is worse than none.

For the same reason I do not want a second method that repeats the arithmetic just to count. The layout moves to `Pagina`, which takes the page number, the first row and a `dibujar` flag, and returns the row the next page starts with, or -1 when the totals are on this one. `Texto` and `Fila` take the flag too and return the same height either way. Counting and drawing then follow the same path, and a later change to a gap or a font cannot make them drift apart.

Counting ahead brings out a weakness I have to settle. At present, if a row is taller than the room between the column heads and the bottom margin, the test fails on every page, `_fila` never moves and `HasMorePages` is set again and again. With a bottom at 1000 and a row measuring 1200, the printer is fed sheets with only column heads. A counting loop built on the same test would never return, and the window would hang before a single sheet came out.

So every page after the first takes at least one row, whatever its height. The first page may still pass its first row on, because a long header can leave little room that the second page does have. The 1200 row goes to the next page, is drawn there from the top and runs off the sheet, and the following row opens a new one. The text past the edge is lost, but the printing ends. The same condition guards the totals: a page holding only the heads and the totals accepts them even if they are too high.

The foot needs space. Drawing it below the bottom margin would leave every page break where it is, but with narrow margins it could land where the printer cannot reach. I take it from inside the margins: one line of the 9 point font plus 6. With margins from 100 to 1000 that is about 20, so the rows must end near 979. A row at 970 that is 15 high ends at 985: under the present test it stays on the page, and under the new one it opens the next. Some reports will therefore break one row earlier, and one that just fitted on a sheet may need a second. I accept that so the number always prints.

The foot reads as the title followed by the page and the count, for example "Planilla mucama - Página 2 de 3". It goes on the first sheet as well, where the title is repeated in small type; making that sheet an exception would gain nothing. I draw it at the left margin, where the title and header start.

For the dialog, `PrintDialog` checks the from and to pages against the limits of the printer settings when ranges are allowed, and refuses to open if they fall outside. The defaults are zero, so with a minimum of 1 I must set both to 1 first. The settings belong to `pd_reporte` and live as long as the window, so I also put the range back to all pages each time; otherwise a second click on "Imprimir" would come up with the previous range chosen and could leave sheets out unnoticed.

Take a report whose pages start at rows 0, 40 and 85. Today the only result is three unnumbered sheets. With the new code and no range, the same three come out numbered 1 to 3 of 3. Asking for 2 to 3 starts at row 40 and gives "Página 2 de 3" and "Página 3 de 3", so the sheets slot into the earlier printing. Asking for 2 to 9 gives those same two, because the end is held to the count. The start cannot be treated that way: asking for page 7 would either print a page nobody wanted or nothing at all, silently. I throw with a message that gives the number of pages, and the existing catch around `Print` receives it, probably to show it as it does any printing failure. The print job has already been opened by then, and I expect the framework to abandon it, which should be checked on a real printer.

The report windows derived from this one supply a title, header, rows and totals through `Mostrar`, and none of that changes, so each of them gets numbered sheets without being touched. The only signatures that change are those of private helpers, and the class summary has to mention the numbering and the range, since it says that "Imprimir" prints all of it.

A test should pin down the page starts more than the drawing. With a print controller that renders to images, it can check that a report of no rows gives one page, that a long one gives as many sheets as its foot claims, that pages 2 to 3 hold the same rows as the second and third sheets of the full printing, that a start past the end raises the message, and that a row higher than the sheet lets the job finish. Printing twice in a row, first a range and then everything, covers the reset of the range.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// The window every report is shown in: its title, the establishment's name and address with the
-    /// report's header lines, its rows in a read-only grid and its totals; "Imprimir" prints all of it
-    /// with the framework's PrintDocument.
+    /// report's header lines, its rows in a read-only grid and its totals; "Imprimir" prints all of it,
+    /// or the range of pages chosen, with the framework's PrintDocument and numbers each page.
     /// </summary>
     public partial class ReporteBaseFrm : Form
     {
-        private int _fila;
+        /// <summary>The first row of each page of the report being printed, whether or not the page is in the range chosen.</summary>
+        private readonly List<int> _paginas = new List<int>();
+        /// <summary>The number of the page being printed, from 1.</summary>
+        private int _pagina;
 
         public ReporteBaseFrm()
         {
@@ -154,6 +157,14 @@
             {
                 PrintDialog dialogo = new PrintDialog();
                 dialogo.Document = pd_reporte;
+                // The settings outlive the dialog: each time it starts from the whole report.
+                // From and to must be within the limits or the dialog does not open.
+                PrinterSettings rango = pd_reporte.PrinterSettings;
+                rango.MinimumPage = 1;
+                rango.FromPage = 1;
+                rango.ToPage = 1;
+                rango.PrintRange = PrintRange.AllPages;
+                dialogo.AllowSomePages = true;
                 if (dialogo.ShowDialog() == DialogResult.OK) pd_reporte.Print();
             }
             catch (Exception ex)
@@ -163,44 +174,85 @@
             }
         }
 
-        private void pd_reporte_BeginPrint(object sender, PrintEventArgs e) { _fila = 0; }
-
-        /// <summary>Title and header on the first page, the column heads on each, the rows as they fit, the totals at the end.</summary>
+        private void pd_reporte_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _paginas.Clear();
+            _pagina = 0;
+        }
+
+        /// <summary>
+        /// Prints the next page of the range chosen, with the report's title, the page's number and how many there are at its foot.
+        /// The pages are counted when the first one is asked for, as the heights depend on the printer.
+        /// </summary>
         private void pd_reporte_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             RectangleF m = e.MarginBounds;
+            PrinterSettings rango = pd_reporte.PrinterSettings;
+            bool todas = rango.PrintRange != PrintRange.SomePages;
+            using (Font letra = new Font("Arial", 9))
+            {
+                float pie = letra.GetHeight(g) + 6;
+                RectangleF cuerpo = new RectangleF(m.Left, m.Top, m.Width, m.Height - pie);
+                if (_paginas.Count == 0)
+                {
+                    for (int fila = 0; fila >= 0; fila = Pagina(g, cuerpo, _paginas.Count, fila, false))
+                        _paginas.Add(fila);
+                    _pagina = todas ? 1 : rango.FromPage;
+                    if (_pagina > _paginas.Count)
+                        throw new InvalidOperationException("El reporte no llega a la página " + _pagina + ": tiene " + _paginas.Count + ".");
+                }
+                Pagina(g, cuerpo, _pagina, _paginas[_pagina - 1], true);
+                g.DrawString(lbl_titulo.Text + " - Página " + _pagina + " de " + _paginas.Count, letra, Brushes.Black, m.Left, cuerpo.Bottom + 6);
+            }
+            int ultima = todas ? _paginas.Count : Math.Min(rango.ToPage, _paginas.Count);
+            e.HasMorePages = _pagina < ultima;
+            _pagina++;
+        }
+
+        /// <summary>
+        /// Lays out a page that starts with that row, and draws it unless it is only being counted: title and header on the
+        /// first page, the column heads on each, the rows as they fit, the totals at the end. Every page after the first takes
+        /// a row (or the totals) even if it is too tall, so that the pages come to an end.
+        /// Returns the row the next page starts with, or -1 when this is the last page.
+        /// </summary>
+        private int Pagina(Graphics g, RectangleF m, int pagina, int fila, bool dibujar)
+        {
             float y = m.Top;
             using (Font titulo = new Font("Arial", 14, FontStyle.Bold), letra = new Font("Arial", 9), negrita = new Font("Arial", 9, FontStyle.Bold))
             {
-                if (_fila == 0)
+                if (pagina == 1)
                 {
-                    g.DrawString(lbl_titulo.Text, titulo, Brushes.Black, m.Left, y);
+                    if (dibujar) g.DrawString(lbl_titulo.Text, titulo, Brushes.Black, m.Left, y);
                     y += titulo.GetHeight(g) + 4;
-                    y += Texto(g, lbl_encabezado.Text, letra, m.Left, y, m.Width) + 8;
+                    y += Texto(g, lbl_encabezado.Text, letra, m.Left, y, m.Width, dibujar) + 8;
                 }
                 List<DataGridViewColumn> cols = dgrid_filas.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
                 float total = Math.Max(1, cols.Sum(c => c.Width));
                 float[] anchos = cols.Select(c => m.Width * c.Width / total).ToArray();
-                y += Fila(g, cols.Select(c => c.HeaderText).ToArray(), anchos, negrita, m.Left, y) + 2;
-                g.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+                y += Fila(g, cols.Select(c => c.HeaderText).ToArray(), anchos, negrita, m.Left, y, dibujar) + 2;
+                if (dibujar) g.DrawLine(Pens.Black, m.Left, y, m.Right, y);
                 y += 2;
-                while (_fila < dgrid_filas.Rows.Count)
+                int primera = fila;
+                while (fila < dgrid_filas.Rows.Count)
                 {
-                    string[] celdas = cols.Select(c => Convert.ToString(dgrid_filas.Rows[_fila].Cells[c.Index].FormattedValue)).ToArray();
-                    if (y + Alto(g, celdas, anchos, letra) > m.Bottom) { e.HasMorePages = true; return; }
-                    y += Fila(g, celdas, anchos, letra, m.Left, y);
-                    _fila++;
+                    string[] celdas = cols.Select(c => Convert.ToString(dgrid_filas.Rows[fila].Cells[c.Index].FormattedValue)).ToArray();
+                    if ((pagina == 1 || fila > primera) && y + Alto(g, celdas, anchos, letra) > m.Bottom) return fila;
+                    y += Fila(g, celdas, anchos, letra, m.Left, y, dibujar);
+                    fila++;
                 }
-                if (y + g.MeasureString(lbl_totales.Text, negrita, (int)m.Width).Height + 8 > m.Bottom) { e.HasMorePages = true; return; }
-                g.DrawLine(Pens.Black, m.Left, y + 2, m.Right, y + 2);
-                Texto(g, lbl_totales.Text, negrita, m.Left, y + 6, m.Width);
-            }
-        }
-
-        private static float Texto(Graphics g, string texto, Font letra, float x, float y, float ancho)
-        {
-            g.DrawString(texto, letra, Brushes.Black, new RectangleF(x, y, ancho, 1000));
+                if ((pagina == 1 || fila > primera)
+                    && y + g.MeasureString(lbl_totales.Text, negrita, (int)m.Width).Height + 8 > m.Bottom) return fila;
+                if (dibujar) g.DrawLine(Pens.Black, m.Left, y + 2, m.Right, y + 2);
+                Texto(g, lbl_totales.Text, negrita, m.Left, y + 6, m.Width, dibujar);
+                return -1;
+            }
+        }
+
+        /// <summary>The height of the text in that width; it is drawn only if asked to.</summary>
+        private static float Texto(Graphics g, string texto, Font letra, float x, float y, float ancho, bool dibujar)
+        {
+            if (dibujar) g.DrawString(texto, letra, Brushes.Black, new RectangleF(x, y, ancho, 1000));
             return g.MeasureString(texto, letra, (int)ancho).Height;
         }
 
@@ -209,9 +261,11 @@
             return celdas.Select((c, i) => g.MeasureString(c, letra, (int)Math.Max(1, anchos[i] - 4)).Height).DefaultIfEmpty(letra.GetHeight(g)).Max();
         }
 
-        private static float Fila(Graphics g, string[] celdas, float[] anchos, Font letra, float x, float y)
+        /// <summary>The height of the row; it is drawn only if asked to.</summary>
+        private static float Fila(Graphics g, string[] celdas, float[] anchos, Font letra, float x, float y, bool dibujar)
         {
             float alto = Alto(g, celdas, anchos, letra);
+            if (!dibujar) return alto;
             for (int i = 0; i < celdas.Length; i++)
             {
                 g.DrawString(celdas[i], letra, Brushes.Black, new RectangleF(x, y, anchos[i] - 4, alto));
